When a MultiDictionary is inspected in the debugger, nothing at a glance tells how many keys and values it holds, or that some keys have no values left. Show that summary in the debugger, without the inspection altering the dictionary, so stray empty keys are easy to spot.

MultiDictionary wraps a dictionary of collections, and the comment on m_Dictionary states the awkward part: a key may map to an empty collection, because the indexer creates one on read and callers may empty it directly. The class declaration carries no debugger hint, so a watch window falls back to its default text, probably just the type name. Someone chasing a wrong key count has to expand the inner dictionary and open each collection. That matters in practice, since CompositionCheck takes Keys.Count from one of these dictionaries, and a leftover empty key can be included in such a number.

I want the class to describe itself through a DebuggerDisplay attribute backed by a private property. Tracing from the indexer whenever it creates a collection is the other candidate, but creating on read is documented behaviour there, so the output would be mostly noise and would cost something in normal runs. Overriding ToString would change text that callers can already obtain. A debugger attribute changes no result for any caller, and the only new using is System.Diagnostics from the standard library.

The property has to be free of side effects, because the debugger evaluates it whenever it likes. It therefore walks m_Dictionary directly and reads only each collection's Count; going through the indexer would risk creating the very entries it is meant to reveal. Take a string-to-int instance where "a" has received 1 and 2, and "b" has merely been read. Today the debugger's summary says nothing about that state; with the property it reads "Keys = 2 (1 empty), Values = 2". A fresh instance gives "Keys = 0 (0 empty), Values = 0".

The walk is linear in the number of keys, which is acceptable for something only a debugger calls. If execution is stopped before the constructor has assigned m_Dictionary, the debugger shows an evaluation error instead of the summary, and I accept that. A test could read the property by reflection for the two states above and check that Keys.Count is the same before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnora.Common.Collections
 {
@@ -9,6 +10,7 @@
 	/// </summary>
 	/// <typeparam name="TKey">The type of the dictionary keys</typeparam>
 	/// <typeparam name="TValue">The type of the dictionary values</typeparam>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class MultiDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
@@ -16,6 +18,26 @@
         /// callers may empty it directly.
         /// </summary>
         private BaseDictionary<TKey, IBaseCollection<TValue>> m_Dictionary;
+
+        /// <summary>
+        /// Text shown by the debugger. Empty keys are counted apart, as they are easy to miss.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                // Do not use the indexer here: inspecting the dictionary must not create keys.
+                int emptyKeys = 0;
+                int values = 0;
+                foreach (KeyValuePair<TKey, IBaseCollection<TValue>> keyValue in m_Dictionary)
+                {
+                    if (keyValue.Value.Count == 0)
+                        emptyKeys++;
+                    values += keyValue.Value.Count;
+                }
+                return string.Format("Keys = {0} ({1} empty), Values = {2}", m_Dictionary.Keys.Count, emptyKeys, values);
+            }
+        }
 
         /// <summary>
         /// Create a new multi-map
